The column type conversions currently answer "String" for any input they do not recognise. That is intended for enum members without a mapping of their own. However, a number cast to the enum that matches no declared member gets the same answer, so a corrupt or mismatched type looks like a genuine text column, and nothing signals the mistake.

All four conversions should refuse such values with an argument-out-of-range error that states the offending value and the enum it was meant for. Every declared member must keep the name it gets today, including those that fall back to "String".

Each ToFrontendDataType overload starts with result set to STRING and lets a switch overwrite it for the Boolean, Date, DateTime and Number members. The switches have no default branch, so any other input passes through and returns "String". The header comment describes this as the treatment of any other member, including one added to an enum later. That is a sensible rule for members: an unlisted but declared type still gets a usable name.

The trouble is that a C# enum parameter is not limited to its members. Any value of the underlying integer type can be cast to it, and a deserialiser that copies a raw number into the enum can probably produce the same thing. The switch cannot tell a declared member without a mapping from a number that means nothing, so both come back as "String". The first answer is a decision; the second is a guess presented as a fact.

The guess matters because of what is done with it. PivotController compares the result with "Number" and assigns 1 for a measure or 2 for a dimension. A column whose type value is broken therefore becomes a text dimension there, even if it holds amounts. The response looks well formed, and whoever investigates has to work backwards from a field in the wrong role to a bad enum value, with nothing pointing the way.

Take (COTEntryColumnType)999, assuming 999 is not declared. Today no case matches, result keeps its initial value and the caller receives "String". With the new default branch the value is checked against the enum and an ArgumentOutOfRangeException is thrown, carrying 999 as the actual value and COTEntryColumnType in its message. By contrast, COTEntryColumnType.DateTime matches its own case before and after, returns "DateTime", and never reaches the check.

I put the check in a default branch rather than at the top of each method. The four mapped members are declared by definition, since the switch names them, so testing them would be wasted work. Enum.IsDefined uses reflection and boxes its argument, which is fine on the fallback path but pointless for every ordinary number or date column. It also leaves the initial assignment of STRING meaningful: a declared member that no case lists passes the check, breaks out of the switch and returns the value result already has.

A simpler option would be to throw from default unconditionally. I reject it because it would break exactly the members the fallback exists for, and the comment in the first overload promises them a type name instead of an error. Listing every remaining member as an explicit case would avoid that, but it would reverse the rule that a member added later works without touching this class. Asking the enum itself whether the value is declared keeps that rule and separates only the meaningless numbers.

The four enums are unrelated types, so the check is a private generic method constrained to struct. One copy means one message and one definition of what counts as declared, while the overloads keep their signatures and calls still resolve as they do now. The type argument is inferred from the parameter, so Enum.IsDefined receives a boxed value of the very enum it is asked about and cannot complain about mismatched types. The only new import is System, for Enum and the exception.

There is a cost I accept knowingly. If the service that supplies these types is newer than this plugin and sends a number the plugin's enum lacks, the conversion now fails where it used to degrade to text. PivotController probably converts columns while building a list, so one bad value may fail the whole list. I still prefer that to a silently wrong field role, but whether the two sides are ever deployed at different versions has to be checked before this ships.

Some of the documentation has to move along with the behaviour. The header says that none of the overloads throws, which stops being true, so it now separates declared members from undeclared values. Each overload also gets an exception entry, because callers read the documentation there and not on a private helper. The remark beside AttributeViewLogicalDataType.Number claims that every other logical type becomes String, which is already wrong given the DateTime case just above it, so I narrow it to declared types that no case lists.

Tests should cover every overload, since each switch needs its own default branch and one could easily be missed. For each enum I would walk all declared members and assert that the four mapped ones give their constants and the rest give "String" without an exception. Then I would cast a number that is not declared and assert an ArgumentOutOfRangeException whose ActualValue is that input. Walking the members instead of naming them means a member added later is tested against the fallback automatically.

@@ -2,10 +2,12 @@
  * Converts a column type from any of four enums (COTEntryColumnType, AttributeViewLogicalDataType,
  * StreamingDatasetColumnType, PushDatasetColumnType) into one of five shared type-name strings.
  * All four overloads follow the same pattern: they start from the String name and replace it only
- * when the input is the enum's Boolean, Date, DateTime or Number member. Any other member,
- * including values added to an enum later, falls through the switch and comes back as String. The
- * overloads share no state beyond the constants below, and none of them throws.
+ * when the input is the enum's Boolean, Date, DateTime or Number member. Any other declared
+ * member, including one added to an enum later, comes back as String. A value that is not a
+ * declared member of its enum is rejected with an ArgumentOutOfRangeException. The overloads share
+ * no state beyond the constants below.
  */
+using System;
 using GrapeCity.Enterprise.AnalysisService.Facade;
 
 namespace GrapeCity.Enterprise.Dashboards.Plugin.Utils
@@ -26,6 +28,9 @@
         /// Example: COTEntryColumnType.Number returns "Number", while any member not listed in the
         /// switch keeps the initial "String".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of the enum.
+        /// </exception>
         public static string ToFrontendDataType(COTEntryColumnType columnType)
         {
             // String is the fallback, so a member the switch does not list still gets a usable
@@ -45,10 +50,19 @@
                 case COTEntryColumnType.DateTime:
                     result = DATETIME;
                     break;
+                default:
+                    RequireDeclared(columnType);
+                    break;
             }
             return result;
         }
 
+        /// <summary>
+        /// Same mapping, applied to attribute view logical types.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of the enum.
+        /// </exception>
         public static string ToFrontendDataType(AttributeViewLogicalDataType columnType)
         {
             var result = STRING;
@@ -63,9 +77,13 @@
                 case AttributeViewLogicalDataType.DateTime:
                     result = DATETIME;
                     break;
-                // Only Number maps to Number here; every other logical type falls back to String.
+                // Only Number maps to Number here; a declared logical type that no case lists
+                // falls back to String.
                 case AttributeViewLogicalDataType.Number:
                     result = NUMBER;
+                    break;
+                default:
+                    RequireDeclared(columnType);
                     break;
             }
             return result;
@@ -74,6 +92,9 @@
         /// <summary>
         /// Same mapping as the other overloads, applied to streaming dataset columns.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of the enum.
+        /// </exception>
         public static string ToFrontendDataType(StreamingDatasetColumnType columnType)
         {
             var result = STRING;
@@ -91,6 +112,9 @@
                 case StreamingDatasetColumnType.Number:
                     result = NUMBER;
                     break;
+                default:
+                    RequireDeclared(columnType);
+                    break;
             }
             return result;
         }
@@ -99,6 +123,9 @@
         /// Same mapping again, for push dataset columns; the result for unlisted members is also
         /// String.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of the enum.
+        /// </exception>
         public static string ToFrontendDataType(PushDatasetColumnType columnType)
         {
             var result = STRING;
@@ -116,8 +143,26 @@
                 case PushDatasetColumnType.Number:
                     result = NUMBER;
                     break;
+                default:
+                    RequireDeclared(columnType);
+                    break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Rejects a value that is not a declared member of its enum, so that only declared
+        /// members can end up with the String fallback.
+        /// </summary>
+        private static void RequireDeclared<TEnum>(TEnum columnType) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), columnType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnType),
+                    columnType,
+                    "The value is not a declared member of " + typeof(TEnum).Name + ".");
+            }
+        }
     }
 }
